The deletion confirmation page keeps track of whether the user has agreed to the deletion, but the confirm command ignores that answer and can be run without it. Confirming should be possible only while the agreement is given, and should become available or unavailable as soon as the user changes it. Cancelling must work as before, agreement or not. A business should not be scheduled for deletion by a stray tap.

The view model has an AgreeToDelete property, backed by a bool that starts out false, yet nothing in the way CommandConfirm is built looks at it. The command takes its availability from CanNavigate alone, exactly as CommandCancel does. So the one deliberate step the page offers before a drastic request has no influence on whether that request can be started from here. The page is registered for navigation with this view model, and its agreement control probably binds to this property, but the rule itself belongs next to the command.

ObservesCanExecute takes a single boolean expression as the whole condition, which suits CommandCancel but not a command that depends on two values. I therefore give CommandConfirm an explicit can-execute method that requires both CanNavigate and AgreeToDelete, and have it observe each property through ObservesProperty, which can be chained. An early return inside Confirm would also stop the request, but the button would still look active and a tap would do nothing, with no explanation. A separate combined property would work too, but it would need its own change notifications for no gain.

With CanNavigate true and AgreeToDelete false, the state I expect when the page opens, CommandConfirm.CanExecute() gives true today and will give false. Once AgreeToDelete becomes true, the answer is true both before and after the change. With AgreeToDelete true and CanNavigate false, it is false in both cases, so the protection against a second tap during running work is kept. CommandCancel still depends on CanNavigate only, so a user who never agrees can always leave.

The user may withdraw the agreement after giving it. The setter goes through SetProperty, so a real change of value raises PropertyChanged and the command is evaluated again, which disables it at once. Setting the same value again raises nothing, and nothing needs to be evaluated then. If the agreement changes while CanNavigate is false, the command stays unavailable, and the next change of CanNavigate picks up whatever the agreement is by then. I do not reset the agreement anywhere, so someone who has agreed can try again without answering twice.

The visible difference is that the confirm button starts out disabled. That relies on the view binding its control to AgreeToDelete in a way that writes back, which still has to be checked in the page markup; without it the button would never become available. Tests should pin down the four combinations of the two flags for CommandConfirm, that CanExecuteChanged fires when AgreeToDelete flips in either direction, and that CommandCancel gives the same answer whatever the agreement is. They should ask CanExecute rather than call Execute directly, since DelegateCommand does not check the condition on a direct call.

@@ -28,8 +28,20 @@
             this.CommandCancel = new DelegateCommand(this.Cancel).ObservesCanExecute(
                 ()=> this.CanNavigate);
 
-            this.CommandConfirm = new DelegateCommand(this.Confirm).ObservesCanExecute(
-                ()=> this.CanNavigate);
+            // Confirming depends on two properties, so it uses its own condition and is
+            // re-evaluated when either of them changes.
+            this.CommandConfirm = new DelegateCommand(this.Confirm, this.CanConfirm)
+                .ObservesProperty(()=> this.CanNavigate)
+                .ObservesProperty(()=> this.AgreeToDelete);
+        }
+
+        /// <summary>
+        /// The deletion can be requested only while the user agrees to it and no other work is
+        /// running. Cancel does not depend on the agreement.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            return this.CanNavigate && this.AgreeToDelete;
         }
 
         private async void Confirm()
@@ -95,11 +107,15 @@
         }
 
         private bool _agreeToDelete;
+        /// <summary>
+        /// Whether the user agrees to the deletion. False until the user says so; CommandConfirm
+        /// is unavailable while it is false.
+        /// </summary>
         public bool AgreeToDelete
         {
             get { return _agreeToDelete; }
             // SetProperty raises PropertyChanged only when the new value differs from the stored
-            // one.
+            // one. CommandConfirm observes that change to update its availability.
             set { this.SetProperty(ref _agreeToDelete, value); }
         }
 
